The SFTP settings service repeats its "server must be disabled" rule in both saving settings and regenerating the host key, each with its own copy of the check and refusal text. The missing-host-key decision on page load is buried in nested conditions that have to be read inside out. The file's summary also says key generation is refused while the server is enabled, though loading the page can generate one for an enabled server in error. State each rule once, readably and accurately, with results, exceptions and messages unchanged, so future changes can't make them drift apart.

Two operations here are guarded by the same precondition. SaveSettings and GenerateNewHostKey both read ServerEnabled through _configurationResolver.SftpServerConfiguration and throw a plain Exception when it is true. The two messages share the shape "Can't ... while it's running" and differ only in the action they name. Nothing ties the copies together, so if the rule for when the server counts as running ever changes, someone has to remember both places. SaveSettings then reads the same long member path once more to fill the first argument of the new SftpServerConfiguration.

The page-loading code has a different problem. When there is no metadata for a stored key, it enters an outer if, tests whether the server is enabled and free of errors, throws in that case, and otherwise falls through to generating a key. The comment above has to explain the accepted case first and the failure second, while the code does them the other way round. These are really two independent statements: an enabled, healthy server must have a key, and any other server gets one on demand.

The header comment is also slightly wrong. It says key generation is refused while the configuration marks the server as enabled, but that describes only GenerateNewHostKey. The page load generates a key whenever none is stored and the state is disabled or in error, and it does not consult the configuration flag for that. A reader who trusts the summary would conclude that an enabled server never gets a new key, which is not so. Since I am clarifying these rules anyway, the summary should describe both paths.

For the guard I want one private method, EnsureServerDisabled, which takes the refused action and builds the message around it. Passing the complete message would work as well, but then the common wording would still live in two places. The cost is that a text search for the full message no longer finds it, which I accept because the action phrase at each call site is still searchable. The exception stays a plain Exception: a more specific type might be nicer, but callers may probably depend on how the present one is handled, and that is a separate decision. The only difference is that the stack trace now starts in the helper.

The flag itself goes behind a small IsServerEnabled property, which the guard and SaveSettings both use. I considered passing a literal false to the SftpServerConfiguration constructor, since the guard has just established that value. I prefer to keep reading the flag: if something enables the server between the check and the construction, today's code carries the fresh value into the saved configuration, and a literal would silently switch it off. The property reads the resolver on every access and caches nothing, so that timing stays as it is. It deliberately uses the configuration flag and not the live state the page load inspects, because the two can answer differently, and I say so next to it.

For the page load I flatten the nesting into a single condition that throws, followed by a null-coalescing assignment that generates the key. I also thought about merging this generation with the one in GenerateNewHostKey. That method wraps the key in new SftpServerHostKeyMetadata, whereas the page calls GetMetadata on it. The two are probably equivalent, but that would have to be checked first, so each keeps its own way of obtaining metadata.

Take a page load with no stored key, IsEnabled true and IsError true. At present the outer test passes, the inner one fails because of the error flag, and a new key is generated. With the flattened form the combined condition is false and the assignment generates the key, giving the same metadata. With IsError false both forms throw SystemFailureException with "Unexpected SFTP Server state" before GenerateNewKey is called. When metadata already exists, neither form generates anything, and the short-circuit still means the state flags are not examined for this check.

For the guard, take ServerEnabled true and a non-null settings object. SaveSettings throws "Can't save SFTP server settings while it's running" now, and the composed message comes out character for character the same. GenerateNewHostKey likewise keeps "Can't generate new SFTP server host key while it's running". The null check on settings still runs first, so a null argument on an enabled server continues to give ArgumentNullException.

Tests should pin both refusal messages exactly, and check that neither Update nor GenerateNewKey is called when the flag is set. For the page they should cover a missing key in three states: disabled, enabled with an error, and enabled without one, with generation happening exactly once in the first two and never in the third. The service is registered as a singleton behind ISftpSettingsService, and since the new members are private, neither the registration nor the interface has to change.

@@ -1,7 +1,9 @@
 /*
  * Backs the SFTP settings page. It reads the server state, configuration, host key metadata and
  * the spaces with SFTP enabled, saves port and algorithm settings, and regenerates the host key.
- * Saving and key generation are refused while the configuration marks the server as enabled.
+ * Saving settings and regenerating the key on request share one check, which refuses both while
+ * the configuration marks the server as enabled. Loading the page can also generate a key: it
+ * does so when no key is stored and the server state is disabled or in error.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,13 @@
     var settings = new SftpServerSettings(_configurationResolver.SftpServerConfiguration);
     var hostKeyMetadata = _hostKeysStore.FetchStoredKey()?.GetMetadata();
 
-    // A missing stored key is accepted only when the server is disabled or in error, and a new key
-    // is then generated so the page has metadata to show. An enabled, error-free server without a
-    // stored key is treated as a system failure.
-    if (hostKeyMetadata == null)
-    {
-      if (serverState.IsEnabled && !serverState.IsError)
-        throw new SystemFailureException("Unexpected SFTP Server state");
+    // An enabled, error-free server must have a stored key. A missing one is a system failure.
+    if (hostKeyMetadata == null && serverState.IsEnabled && !serverState.IsError)
+      throw new SystemFailureException("Unexpected SFTP Server state");
 
-      hostKeyMetadata = _hostKeysStore.GenerateNewKey().GetMetadata();
-    }
+    // A server that is disabled or in error may lack a stored key. A new one is then generated so
+    // the page has metadata to show.
+    hostKeyMetadata ??= _hostKeysStore.GenerateNewKey().GetMetadata();
 
     // Lists only spaces whose SFTP feature is enabled.
     var spaces = _spacesService.Spaces.Where(s => s.SpaceFeatures.SftpServer.IsEnabled).ToArray();
@@ -56,13 +55,12 @@
   public Task SaveSettings(SftpServerSettings settings, CancellationToken cancellationToken)
   {
     if (settings == null) throw new ArgumentNullException(nameof(settings));
-    if (_configurationResolver.SftpServerConfiguration.ServerEnabled)
-      throw new Exception("Can't save SFTP server settings while it's running");
+    EnsureServerDisabled("save SFTP server settings");
 
-    // ServerEnabled is copied from the current configuration, which the check above has shown to
-    // be false. Saving therefore changes only the port and the obsolete-algorithms flag.
+    // The enabled flag is carried over from the current configuration. Saving changes only the
+    // port and the obsolete-algorithms flag.
     var configuration = new SftpServerConfiguration(
-      _configurationResolver.SftpServerConfiguration.ServerEnabled,
+      IsServerEnabled,
       settings.SftpPort,
       settings.AllowObsoleteAlgorithms);
 
@@ -72,10 +70,21 @@
 
   public SftpServerHostKeyMetadata GenerateNewHostKey()
   {
-    if (_configurationResolver.SftpServerConfiguration.ServerEnabled)
-      throw new Exception("Can't generate new SFTP server host key while it's running");
+    EnsureServerDisabled("generate new SFTP server host key");
 
     return new SftpServerHostKeyMetadata(_hostKeysStore.GenerateNewKey());
+  }
+
+  // The flag from the configuration, read anew on each access. It can differ from the live state
+  // that the settings page shows, for example when an enabled server is in error.
+  private bool IsServerEnabled => _configurationResolver.SftpServerConfiguration.ServerEnabled;
+
+  // Settings and the host key may be replaced on request only while the server is disabled.
+  // The refused action completes the sentence "Can't ... while it's running".
+  private void EnsureServerDisabled(string refusedAction)
+  {
+    if (IsServerEnabled)
+      throw new Exception($"Can't {refusedAction} while it's running");
   }
 
   private readonly ISftpServerService _serverService;
